The approve-reschedule view gives its Approve and Reject buttons nothing to tell them whether they can act yet. The navigation model and the commands arrive after construction. Until then both buttons can look clickable with no reschedule behind them, and a command assigned after the view has bound is never picked up.

Give the view a separate bindable yes/no state for approving and for rejecting. Each should be true only when a reschedule is loaded and that button's command is in place, and should stay current as either changes. Late assignment of those two commands should also reach the view. Cancel must stay as it is.

This view model is a holder for what the approve-reschedule view binds to. The header comment says that the constructor sets only the service field and that the model and commands are assigned elsewhere before the view uses them. That ordering is a convention, and nothing here enforces it or lets the view see whether it has been met. The two buttons that decide a reschedule are where this matters most.

The model setter already does its part: it compares with !=, stores the value and raises a notification for ApproveRescheduleNavigationModel. ApproveButtonClickCommand and RejectButtonClickCommand do not. Both are plain auto-properties, so assigning them raises nothing. If the view binds first and the command arrives second, the binding keeps the null it read at the start.

A null command in WPF does not disable a button. A button with no command counts as able to execute, so it stays enabled and clicking it silently does nothing. The opposite gap exists too: with the command in place and no model loaded, the button offers a decision on a reschedule that is not there. The view could try to work this out in XAML from a null check on the model and another on the command, but that means converters or triggers repeated for each button, and the command half would still go stale because its assignment is silent.

So I want two read-only booleans, CanApproveReschedule and CanRejectReschedule. Each is the conjunction of a non-null model and its own non-null command. I considered a single flag for both buttons, but the commands are independent properties and one may be set without the other. A shared flag would then either enable a dead button or hold back a working one. Two flags cost a few more lines and give an exact answer for each button.

I compute them in the getter from the backing fields and do not store them. A stored boolean would need a writer in every setter and could drift from the fields it summarises. With a computed getter the only duty left is to announce a possible change, and there are three inputs: the model, the approve command and the reject command. The model setter therefore announces both flags, and each command setter announces only its own.

That means the two decision commands need backing fields and full setters. I follow the shape of the model setter: compare with !=, store, then raise with nameof. Since the setter exists anyway, it also raises for the command property itself, because a flag that turns true while the button still holds a null binding would be worse than no flag at all. The button would become enabled and still do nothing. The command's own notification goes first so that the view rereads the command before it rereads the flag.

Another route would be to put the condition into the commands through their CanExecute. The commands are built outside these lines, so that would move the rule away from the state it depends on, and it could not cover the case where the command itself is missing. The two approaches also work together: WPF combines a bound IsEnabled with the command's own CanExecute, so a command that already refuses to run still keeps its button disabled.

Cancel stays an auto-property on purpose. Backing out of the view makes sense whether or not a reschedule has loaded, so tying it to the model would trap the user in exactly the situation where they most want to leave. ServiceHistoryRowLoadedCommand, which sits just above the approve command, is a row event and not a decision, so I leave it alone as well. The header comment has to say this plainly: the model and the two decision commands may arrive late, while the other commands still have to be set before the view uses them.

Take a late approve command as an example. The model is already set, ApproveButtonClickCommand is null, and the view has bound. Under the present lines, assigning a command raises nothing and the button keeps its null. Under the new lines CanApproveReschedule reads false before the assignment. The setter then stores the command, raises ApproveButtonClickCommand and CanApproveReschedule, and the flag reads true. CanRejectReschedule is not announced, because nothing it depends on has moved.

Now take the reverse order: both commands are set and the model is null. Both flags read false. Assigning a model raises ApproveRescheduleNavigationModel as it does now, then both flags, and both read true. Assigning null afterwards raises the same three names and both fall back to false. Swapping one model for another announces the flags although their value stays true, which costs a redundant reread and nothing more. Assigning the same instance again does nothing, since the existing comparison skips the whole block.

For existing callers the public surface only grows. The command properties keep their type and their public getters and setters, so code that assigns or reads them compiles and behaves as before. What a listener would notice is extra property-changed events: the two flags after a model change, and the command name with its flag after a command change. The class is also created through a parameterless constructor, in the test project among other places perhaps, and that keeps working because the new fields need no initialisation. If that constructor assigns the commands itself, which still has to be checked, the notifications fire before anyone can have subscribed and are harmless.

A test should pin down the four combinations of model and command for each flag, with particular care that setting only the approve command leaves CanRejectReschedule false. It should also record the raised property names for a model assignment, a command assignment and a repeated assignment of the same command, the last of which must raise nothing. The XAML still has to bind IsEnabled to the flags before users see the benefit. That binding is one-way by default, so read-only properties suit it.

@@ -2,9 +2,11 @@
  * Holds the state for an approve-reschedule navigation view: one navigation model exposed as a
  * bindable property, plus eight command properties for the view to bind, covering build
  * completion, plus and minus buttons, quotation and service-history rows, and approve, cancel and
- * reject. The constructor passes the Unity container to the base class and keeps the injected
- * service. It sets only the service field, leaving the model and commands to be assigned elsewhere
- * before the view uses them.
+ * reject. Two read-only flags tell the view whether the approve and reject buttons can act yet;
+ * each follows the model and its own command. The constructor passes the Unity container to the
+ * base class and keeps the injected service. It sets only the service field, leaving the model and
+ * commands to be assigned elsewhere. The model and the approve and reject commands notify the view
+ * when they are assigned late; the other commands must be set before the view uses them.
  */
 using GalaSoft.MvvmLight.Command;
 using Unity;
@@ -34,6 +36,16 @@
         /// </summary>
         private HotelDefectApproveRescheduleNavigationModel _approveRescheduleNavigationModel;
         /// <summary>
+        /// Backing store for ApproveButtonClickCommand; write through the property so that
+        /// CanApproveReschedule is refreshed with it.
+        /// </summary>
+        private ICommand _approveButtonClickCommand;
+        /// <summary>
+        /// Backing store for RejectButtonClickCommand; write through the property so that
+        /// CanRejectReschedule is refreshed with it.
+        /// </summary>
+        private ICommand _rejectButtonClickCommand;
+        /// <summary>
         /// Service handed to the constructor, kept exactly as passed with no null check.
         /// </summary>
         private IHotelDefectManagerService _service;
@@ -43,7 +55,8 @@
         #region ViewModel Members
 
         /// <summary>
-        /// Get/Set Approve Reschedule Navigation Model
+        /// Get/Set Approve Reschedule Navigation Model. A change also refreshes
+        /// CanApproveReschedule and CanRejectReschedule.
         /// </summary>
         public HotelDefectApproveRescheduleNavigationModel ApproveRescheduleNavigationModel
         {
@@ -59,8 +72,27 @@
                     // nameof keeps the notified name in step with the property if it is ever
                     // renamed.
                     RaisePropertyChanged(nameof(ApproveRescheduleNavigationModel));
+                    // Both decisions need a loaded reschedule, so both flags may have moved.
+                    RaisePropertyChanged(nameof(CanApproveReschedule));
+                    RaisePropertyChanged(nameof(CanRejectReschedule));
                 }
             }
+        }
+
+        /// <summary>
+        /// Get whether a reschedule is loaded and the approve command is in place
+        /// </summary>
+        public bool CanApproveReschedule
+        {
+            get { return _approveRescheduleNavigationModel != null && _approveButtonClickCommand != null; }
+        }
+
+        /// <summary>
+        /// Get whether a reschedule is loaded and the reject command is in place
+        /// </summary>
+        public bool CanRejectReschedule
+        {
+            get { return _approveRescheduleNavigationModel != null && _rejectButtonClickCommand != null; }
         }
 
         #endregion
@@ -83,13 +115,39 @@
         public ICommand ServiceHistoryRowLoadedCommand { get; set; }
 
         //Approve Button Click Command
-        public ICommand ApproveButtonClickCommand { get; set; }
+        public ICommand ApproveButtonClickCommand
+        {
+            get { return _approveButtonClickCommand; }
+            set
+            {
+                if (_approveButtonClickCommand != value)
+                {
+                    _approveButtonClickCommand = value;
+                    // The command goes first so the button holds it before it is enabled.
+                    RaisePropertyChanged(nameof(ApproveButtonClickCommand));
+                    RaisePropertyChanged(nameof(CanApproveReschedule));
+                }
+            }
+        }
 
         //Cancel Button Click Command
         public ICommand CancelButtonClickCommand { get; set; }
 
         //Reject Button Click Command
-        public ICommand RejectButtonClickCommand { get; set; }
+        public ICommand RejectButtonClickCommand
+        {
+            get { return _rejectButtonClickCommand; }
+            set
+            {
+                if (_rejectButtonClickCommand != value)
+                {
+                    _rejectButtonClickCommand = value;
+                    // The command goes first so the button holds it before it is enabled.
+                    RaisePropertyChanged(nameof(RejectButtonClickCommand));
+                    RaisePropertyChanged(nameof(CanRejectReschedule));
+                }
+            }
+        }
 
         #endregion
 
